The combo box columns page re-runs the cell's data binding after every single change in the collection editor. Someone who adjusts several fields in a row pays for a full binding each time, although only the last one matters. A host of the page should be able to ask for one binding per round of editing through a boolean property, DeferDataBinding, off by default. With it on, the cell's column list must still follow each change at once, and the postponed binding must run when the page is validated or loads again. Hosts that leave it off must see no difference.

Both handlers do the same work. When the editor reports a changed field or a changed collection, they clear ListColumns, add e.Fields back and call PerformDataBinding on the cell. Replacing the list is probably cheap, being a matter of a few column objects. The binding is the part that may cost something, since it presumably goes back to the data source, and it runs as often as the list is replaced. Nothing in the page lets a host say that it would rather wait.

Take a cell with columns [A, B, C]. The user removes C, changes the header of A and then adds D, and I assume the editor raises one event for each step. Today that gives three list replacements and three bindings, the first two of them against column sets that are obsolete moments later. With DeferDataBinding set to true, I want the same three replacements, ending in [A, B, D], and a single binding once the page is validated. With the property left at false, the count stays at three and three.

I want to postpone only the binding and not the replacement of the list. If the whole update waited, the cell would hold stale columns while the editor showed new ones, and anything reading ListColumns in between would be wrong. Keeping Clear and AddRange where they are also leaves the order of the columns in the editor's hands, exactly as now. The price is that a cell in deferred mode has new columns and an old binding for a while, which is why this has to be a choice and not the new default.

A timer that waits for a quiet moment would be the other obvious route, but it brings an arbitrary delay and a binding that may fire after the page is gone. Hooking the focus is more predictable. Between Leave and Validated I prefer Validated: in Windows Forms, Leave comes before validation, so an inner control that commits its text while validating could still report a change after the page's Leave. The page's Validated comes after its children have been validated, so such a late change is included in the one binding.

What I remember is the cell itself and not just a flag. If the page is loaded again for another component, EditComponent may already point to the new cell, and a plain flag would bind the wrong one. Running the waiting binding at the very start of LoadComponent, before the base call, settles the old cell first, and if the same cell is reloaded its columns are copied after it has been bound. The reference is dropped before PerformDataBinding is called, so a nested call cannot start the same binding twice.

Both handlers can go through one helper that records the cell and, unless deferral is on, runs the binding straight away. That also settles the case where a host switches the property off while a binding is waiting: the next change binds immediately and clears the reference, and without a further change the validation does it. In the default mode the reference never outlives the handler, so validation and loading find nothing to do. GcComboBoxCellTypeDesignControl creates the page with its parameterless constructor, and that keeps working and keeps binding on every change.

One limit remains. Validation does not happen when focus moves to a control whose CausesValidation is false, typically a Cancel button. Skipping the binding there is reasonable if the changes are thrown away, but a host that takes the cell through such a path should not turn deferral on. Whether the existing design dialog validates on every accepting path still has to be checked before it opts in. The header comment and the remark about binding after every replacement would both become untrue, so they need to change too.

Tests should count bindings. With the default, two reported changes give two bindings and validation adds none. With deferral, two changes give none until validation, then exactly one, and a second validation adds nothing, while ListColumns matches the reported fields after each change. A last case loads a second cell while the first is waiting and expects the first one to be bound.

@@ -2,7 +2,8 @@
  * Lets the designer edit the list columns of a combo box cell type through a generic collection
  * editor. Loading copies the cell's columns into an array and gives it to the editor. When the
  * editor reports a change to a field or to the collection, both handlers rebuild the cell's column
- * list from the editor's fields and run data binding again.
+ * list from the editor's fields. Data binding then runs again, at once by default or, with
+ * DeferDataBinding set, once for all changes when the page is validated.
  */
 namespace GrapeCity.Win.Spread.InputMan.CellType.Design
 {
@@ -18,6 +19,16 @@
             this.Dock = System.Windows.Forms.DockStyle.Fill;
         }
 
+        /// <summary>
+        /// Gets or sets whether data binding waits until the page is validated or loaded again
+        /// instead of running after every change. The column list itself is always updated at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DeferDataBinding { get; set; }
+
+        // The cell whose columns changed since its last binding; null when no binding is waiting.
+        private GcComboBoxCellType _pendingBindingCell;
+
         #region メソッド
 
         /// <summary>
@@ -25,6 +36,8 @@
         /// </summary>
         protected override void LoadComponent()
         {
+            // A binding still waiting belongs to the cell edited so far, so it runs before loading.
+            this.RunPendingBinding();
             base.LoadComponent();
             GcComboBoxCellType cell = this.EditComponent as GcComboBoxCellType;
             if (cell != null)
@@ -46,8 +59,7 @@
                 // exactly [A, B].
                 cell.ListColumns.Clear();
                 cell.ListColumns.AddRange(e.Fields);
-                // Binding runs again after every replacement so the cell uses the new column set.
-                cell.PerformDataBinding();
+                this.BindColumns(cell);
             }
         }
 
@@ -58,8 +70,38 @@
             {
                 cell.ListColumns.Clear();
                 cell.ListColumns.AddRange(e.Fields);
+                this.BindColumns(cell);
+            }
+        }
+
+        /// <summary>
+        /// Makes the cell use its new column set, now or later depending on DeferDataBinding.
+        /// </summary>
+        private void BindColumns(GcComboBoxCellType cell)
+        {
+            this._pendingBindingCell = cell;
+            if (!this.DeferDataBinding)
+            {
+                this.RunPendingBinding();
+            }
+        }
+
+        private void RunPendingBinding()
+        {
+            GcComboBoxCellType cell = this._pendingBindingCell;
+            if (cell != null)
+            {
+                // Cleared first so that a nested call cannot run the same binding twice.
+                this._pendingBindingCell = null;
                 cell.PerformDataBinding();
             }
+        }
+
+        // Validated follows the validation of the child controls, so their last changes are included.
+        protected override void OnValidated(System.EventArgs e)
+        {
+            this.RunPendingBinding();
+            base.OnValidated(e);
         }
 
         /// <summary>
